A connection-string template can only vary by file path today. Any placeholder beyond {0}, such as {1} for an access mode or for Excel's extended properties, makes opening the connection fail with a FormatException. Code that shares one template must therefore rewrite its text before constructing a DBI.

Let callers of DBI supply further values along with the template, filling {1}, {2} and so on in order. Supplying values without a template to put them in should be refused with an ArgumentException rather than silently ignored. Existing ways of constructing a DBI must keep behaving as they do.

The connection string is produced at the moment of opening. The template goes through string.Format with the invariant culture and exactly one argument, the database file path. The comment above that call already admits the consequence: a template with a higher placeholder such as {1} throws FormatException. So the template mechanism looks general, but it has a single usable slot, and nothing in the constructor lets a caller offer more.

That matters because the template is meant to be shared. DBA hands a template straight to the constructor, and DatabaseRepository takes one from RepositoryStorage and opens a different file with it. If one of those places needs a different mode or different extended properties, it has to patch the template text itself before passing it on. At that point the template no longer does its job, and knowledge of the placeholder syntax leaks out of this class.

A concrete case is the template "Data Source={0};Mode={1}" with the path "C:\data\lab.accdb". Under the present lines, string.Format receives only the path, finds no argument for {1} and throws FormatException. With "Read" supplied as the first extra value, the result is "Data Source=C:\data\lab.accdb;Mode=Read". The template "Data Source={0}" with the same path gives "Data Source=C:\data\lab.accdb" both before and after, because the path stays argument zero.

I take the values in a second constructor with a params array instead of widening the existing one. The current signature, with its optional template, stays exactly as it is, so calls with a path alone or with a path and a template keep compiling. For a two-argument call both constructors are candidates, but C# prefers the one that applies without expanding a params array, so such calls still land on the old constructor. The same rule lets the new constructor chain to the old one without calling itself.

Named placeholders or a dedicated mode setting would be the other routes. Named placeholders would need a parser next to string.Format and a second syntax for templates that already use {0}. A mode setting would cover one keyword only and would have to decide what to do when the template already contains it. Positional values extend the convention that the field's documentation already describes, and they work for any keyword the provider understands.

The values are typed as object, not string, so that numbers and format specifiers such as {1:D2} work. They go through the same invariant culture as today, which keeps the result independent of the machine's regional settings. They are inserted verbatim, just as the path is. That is deliberate: an extended-properties value such as "Excel 12.0 Xml;HDR=YES" contains a semicolon and belongs inside quotes that the template itself provides, so any quoting added here would get in its way. A null element formats as an empty string, which is what string.Format does anyway.

Values without a template are a different matter. Since the template is optional, a null or blank one would leave the values with nowhere to go, and someone who asked for read mode would get a connection opened in whatever way the default gives. I prefer to reject that in the new constructor with an ArgumentException naming the template parameter. An empty array with a blank template asks for nothing, so it passes. Only callers of the new constructor can ever meet this exception.

Mismatched counts keep the semantics of string.Format. Too few values still produce a FormatException when the connection is opened, and surplus values are ignored. I don't want to count placeholders at construction, because escaped braces and format specifiers make that a small parser of its own. The formatting also stays where it is in the sequence: the previous connection is disposed first and the string is built afterwards, so the order on failure doesn't change.

Because formatting happens on open and not on construction, the array has to be copied when it arrives. Otherwise a caller who reuses its array between construction and opening would change the connection string behind the object's back. Opening again then always uses the same values. The old constructor stores an empty array, which lets the helper that assembles the arguments work without a null check: copying nothing to index one of a one-element array is legal, and the path is left as the only argument.

Tests should pin down that a template using {0} and {1} opens with the supplied value in place, and that a two-argument construction with a {0}-only template still opens as before. They should also check that {1} without a value still throws FormatException on opening, that a value with a null or blank template throws ArgumentException at construction, and that altering the caller's array afterwards has no effect. The tests that really open a file probably need the provider installed, while the constructor check needs nothing. The comments that describe {1} as always failing have to be corrected along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Wraps one OleDatabaseConnection built from a file path and an optional connection-string
- * template. OpenDBConnection must run first, because the transaction and query methods call
+ * template. In the template {0} stands for the path, and {1} upwards for the values that were
+ * given to the constructor together with the template.
+ * OpenDBConnection must run first, because the transaction and query methods call
  * straight into that connection or into OleDatabaseConnectionExtensions. CloseDBConnection closes,
  * disposes and clears the connection, so State then reports Closed and OpenDBConnection can start
  * again.
@@ -35,8 +37,15 @@
     /// <br/>
     /// ...where {0} is replaced by the file path. 
     /// </example>
+    /// <br/>
+    /// Placeholders from {1} upwards are replaced by <see cref="_templateValues"/>, in order.
     /// </summary>
     private readonly string? _connectionStringTemplate;
+
+    /// <summary>
+    /// The values for {1}, {2} and so on in the template. Empty when only {0} can be filled.
+    /// </summary>
+    private readonly object?[] _templateValues;
     #endregion
 
     #region Constructors
@@ -44,6 +53,32 @@
     {
         this._databaseFilePath = dbPath;
         this._connectionStringTemplate = connectionStringTemplate;
+        this._templateValues = Array.Empty<object?>();
+    }
+
+    /// <summary>
+    /// Takes further values for the template, so that one template can serve connections that
+    /// differ in more than the file path.
+    /// <br/>
+    /// <example>
+    /// “Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Mode={1}” with the value “Read”
+    /// </example>
+    /// </summary>
+    /// <param name="dbPath">The file path, which replaces {0}.</param>
+    /// <param name="connectionStringTemplate">The template that the values are put into.</param>
+    /// <param name="templateValues">
+    /// The values for {1}, {2} and so on. They are inserted as given, so any quoting that the
+    /// connection string needs belongs in the template.
+    /// </param>
+    /// <exception cref="ArgumentException">There are values, but no template to fill.</exception>
+    public DBI(string dbPath, string connectionStringTemplate, params object?[] templateValues)
+        : this(dbPath, connectionStringTemplate)
+    {
+        if (templateValues.Length > 0 && string.IsNullOrWhiteSpace(connectionStringTemplate))
+            throw new ArgumentException("Template values require a connection string template.", nameof(connectionStringTemplate));
+
+        // Copied, because the values are only read when the connection is opened.
+        this._templateValues = (object?[])templateValues.Clone();
     }
     #endregion
 
@@ -66,10 +101,8 @@
         else
         {
             this.OleDatabaseConnection?.Dispose();
-            // {0} in the template becomes the file path, formatted with the invariant culture; a
-            // template with a higher placeholder such as {1} makes string.Format throw
-            // FormatException.
-            this.OleDatabaseConnection = new Dial.Data.OleDatabases.OleDatabaseConnection(string.Format(CultureInfo.InvariantCulture, this._connectionStringTemplate, this._databaseFilePath));
+            // A placeholder in the template that has no value throws FormatException here.
+            this.OleDatabaseConnection = new Dial.Data.OleDatabases.OleDatabaseConnection(this.FillTemplate(this._connectionStringTemplate));
         }
 
         this.OleDatabaseConnection.Open();
@@ -96,6 +129,19 @@
         this.OleDatabaseConnection.Close();
         this.OleDatabaseConnection.Dispose();
         this.OleDatabaseConnection = null;
+    }
+
+    /// <summary>
+    /// Puts the file path into {0} and the template values into {1} upwards, formatted with the
+    /// invariant culture. Values that the template does not refer to are ignored.
+    /// </summary>
+    private string FillTemplate(string template)
+    {
+        object?[] arguments = new object?[this._templateValues.Length + 1];
+        arguments[0] = this._databaseFilePath;
+        this._templateValues.CopyTo(arguments, 1);
+
+        return string.Format(CultureInfo.InvariantCulture, template, arguments);
     }
     #endregion
 
